When parsing a Netezza GENERATE STATISTICS statement stops early, for example because there is no root node, the object still reports the table, columns and express flag it held before. After such a parse it should report none of them, so callers never mistake old details for the current statement.

doParseStatement assigns tableName, columns and express only at its very end, from the TGenerateStatisticsSqlNode it has just cast. Two paths never get there. With a null rootNode the method returns -1 at once, and with a root node of another type the cast throws InvalidCastException. Either way the three fields keep whatever an earlier parse or a setter put in them, and nothing in the object says that these values are stale. The present comment even records this for the null case.

Take a statement object that has already parsed something with a table name, a column list and express true. If its rootNode is then null and it is parsed again, the present lines return -1 while tableName and columns still point at the old nodes and express is still true. With the fields reset first, the same call still returns -1 but leaves null, null and false. If rootNode is a node of a different type, the same exception comes out as today, again with null, null and false behind it.

I reset the fields at the top of the method rather than only inside the null check, because the null check alone would leave the cast failure with the same stale values. It also covers the base call, should that ever throw. I considered catching the bad cast and returning -1, but that would hide a wrong node type from callers who get an exception now, so I leave it alone. A successful parse ends with the same three values as before, since all of them are overwritten from the node anyway.

The one difference a caller could notice is that values from an earlier parse or given through the setters no longer survive a parse that fails. The parser creates a new object when it recognises this statement, so its usual path probably starts from empty fields and sees no change. The comment on express has to mention the reset too. Tests should pin down the null root and the wrong root type, each after a successful parse with express set, along with the unchanged -1 and exception.

@@ -17,7 +17,8 @@
 		private gudusoft.gsqlparser.nodes.TObjectName tableName;
 		private TObjectNameList columns;
 		/// <summary>
-		/// False until doParseStatement or setExpress sets it.
+		/// False until doParseStatement or setExpress sets it. Each doParseStatement call first
+		/// puts it back to false, so it stays false when that call fails.
 		/// </summary>
 		private bool express;
 
@@ -54,12 +55,17 @@
 		})]
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
-			// With no root node the method returns -1 and all three fields keep their earlier
-			// values.
+			// Drop what an earlier parse or a setter left behind, so that a call which never
+			// reaches the assignments below does not leave old values that look current.
+			this.tableName = null;
+			this.columns = null;
+			this.express = false;
+			// With no root node the method returns -1 and all three fields stay cleared.
 			if (this.rootNode == null)
 				return -1;
 			base.doParseStatement(psql);
-			// The cast throws InvalidCastException for any other root node type.
+			// The cast throws InvalidCastException for any other root node type. The fields are
+			// already cleared by then.
 			TGenerateStatisticsSqlNode generateStatistics = (TGenerateStatisticsSqlNode) this.rootNode;
 			this.tableName = generateStatistics.getTableName();
 			this.columns = generateStatistics.getColumns();
